The pay code and personnel pickers are opened as modal dialogs, and each one is simply abandoned after the user chooses a code or cancels. A modal form is not disposed when it closes, so every lookup leaves another undisposed form behind, and payroll entry opens these pickers many times in a session. Every picker opened from these helpers should be released as soon as its result has been taken, on OK, on cancel and when showing it fails. What the user sees must not change: the same code, focus and text selection as today.

The four picker methods end the same way. They call `objF.ShowDialog(frmMain)`, compare the result with `DialogResult.OK`, copy the returned code into `txt` if it matches, then focus the box and select its text. After that the method ends. Nothing in those lines calls `Dispose` on `objF` or hands it to anything that would.

That matters because of how Windows Forms treats modal forms. A form opened with `Show` is disposed when it is closed, but one opened with `ShowDialog` is not, so that the caller can still read properties from it afterwards. These helpers rely on that when they read `ReturnSelectedCode` or `ReturnCodePersonel` after the dialog has gone. The other half of the bargain is that the caller disposes the form, and that half is missing.

The cost is gradual. Each lookup leaves a form whose components and other disposable parts wait for the garbage collector, and anything that only an explicit `Dispose` releases may stay longer than that. What exactly these two dialogs own I still have to check, but the obligation does not depend on it. Callers open the pickers from several payroll screens, some of them from a key press, so one data entry session can go through a lot of them.

The fix is to put the show-and-read step inside `using (objF)`. The result has to be read inside the block, because the return property may well be backed by a control on the form, and reading it after disposal would be fragile. Inside the block, `ShowDialog` returns, the code is copied if the result is OK, and only then is the form disposed.

I considered a bare `objF.Dispose()` after the existing branches. It is shorter, but it is skipped if `ShowDialog` throws, or if assigning `txt.Text` raises an exception from a change handler on the calling form. Those are the cases where the leak would be hardest to notice, and `using` covers them without extra code. The exception itself still travels to the caller as it does now, and the focus calls are still not reached in that case.

I also considered one shared helper for all four endings. It would need to take the form, the box and some way to fetch the code, since the two dialogs expose different properties. It would also make the pay code methods treat their `TextBoxFennotro` as a plain `TextBox`, and if that control redefines a member, the behaviour could shift. Keeping the fix local to each method avoids that question.

The `using` statement starts at the show step and not at the point where `objF` is built. The wider version would also protect the few property assignments before the dialog opens, but it would mean re-indenting all of that set-up for a very small gain. Those assignments copy a list reference, a font and one or two strings, and in these methods the dialog has not been shown yet. If one of them did throw, the form would be left as it is today, which I accept and would rather state than hide.

Both branches currently finish with the same `txt.Focus()` and `txt.SelectAll()`. Once the form's lifetime ends with the block, it is natural to have that pair once, after it. The order seen by the user stays: the text is written first if there was an OK, then the box gets focus, then everything in it is selected. The form is now disposed before focus is moved, which suits the box, because the picker is fully gone by the time `Focus` runs.

Take a box holding "12" where the user picks code 15 and presses OK. Today the text becomes "15", the box has focus with both characters selected, and `objF.IsDisposed` is still false when the method returns. With the new lines the text, focus and selection are identical and the form is disposed. If the user cancels instead, the text stays "12" and is selected in both versions, and again only the state of the form differs. The personnel methods give the same pair of results through `ReturnCodePersonel`.

Two things are shared with the dialog, and disposal must not harm them. The first is the font: the picker is given `frmMain.Font`, and a control does not dispose the font assigned to its `Font` property, so the owner form keeps a usable one. The second is the list of selected codes that some callers pass for group selection. It is an ordinary managed list belonging to the caller, and disposing a form does not clear it by itself. I would still glance at the dialogs' own `Dispose` overrides to confirm they do nothing unusual there. If a dialog already disposes itself on closing, a second `Dispose` is harmless.

The comments need a small addition. The description at the top of the file tells a reader how a picker starts and how it ends, so it should also say that the form is disposed. The summary on the pay code method is the right place for the reason, since someone might otherwise assume that closing is enough. The existing statement that both paths select all of the text remains true, so it stays.

A test should pin down the lifetime along with the visible result. On an STA thread, a timer can find the active picker, keep a reference to it and close it with OK or Cancel. After the helper returns, the test asserts that `IsDisposed` is true, that the box holds the chosen code or its old text, and that `SelectionLength` equals the text length. It should run for both dialogs, with and without the key press, because each of the four methods carries its own block. A case where a `TextChanged` handler throws would confirm that the form is released on that path too.

@@ -2,7 +2,8 @@
  * Static helpers open modal picker dialogs for pay codes and for personnel, and write the chosen
  * code back into a text box. Each picker starts from the box's current text, takes the owner
  * form's font, and returns focus to the box with its text selected, whether or not a code was
- * picked. The key-press overloads open a picker only when `KeyDownManage.FilterNumbricKeyPrees`
+ * picked. The picker form is disposed once its result has been read. The key-press overloads open
+ * a picker only when `KeyDownManage.FilterNumbricKeyPrees`
  * marks the key as handled, and they pass the typed character to the picker as its starting
  * filter. The enums give the modes used by payroll entry forms, calculation, reports and voucher
  * generation.
@@ -66,6 +67,8 @@
         /// The current text goes in as `ReturnSelectedCode`, so the picker can start from the
         /// existing value. Only an OK result writes the code back; on cancel the text stays as it
         /// was. Both paths select all of the text, so the next key typed replaces it.
+        /// Closing a modal form does not dispose it, so the `using` block does that after the code
+        /// has been read.
         /// </summary>
         public static void PayListOpen(Form frmMain, TextBoxFennotro txt, CL.General.TypeCode typeCode, DateTime dateAsar
             , bool _IsSelectGoruhi, List<int> _ListSelectedCode)
@@ -76,18 +79,14 @@
 
             objF.Font = frmMain.Font;
 
-            if (objF.ShowDialog(frmMain) == DialogResult.OK)
-            {
-                txt.Text = objF.ReturnSelectedCode;
-
-                txt.Focus();
-                txt.SelectAll();
-            }
-            else
-            {
-                txt.Focus();
-                txt.SelectAll();
-            }
+            using (objF)
+            {
+                if (objF.ShowDialog(frmMain) == DialogResult.OK)
+                    txt.Text = objF.ReturnSelectedCode;
+            }
+
+            txt.Focus();
+            txt.SelectAll();
         }
         //---------------------------------------------------
         public static void PayListOpen(KeyPressEventArgs e, Form frmMain, TextBoxFennotro txt, CL.General.TypeCode typeCode, DateTime dateAsar)
@@ -123,18 +122,14 @@
 
                     objF.Font = frmMain.Font;
 
-                    if (objF.ShowDialog(frmMain) == DialogResult.OK)
+                    using (objF)
                     {
-                        txt.Text = objF.ReturnSelectedCode;
-
-                        txt.Focus();
-                        txt.SelectAll();
+                        if (objF.ShowDialog(frmMain) == DialogResult.OK)
+                            txt.Text = objF.ReturnSelectedCode;
                     }
-                    else
-                    {
-                        txt.Focus();
-                        txt.SelectAll();
-                    }
+
+                    txt.Focus();
+                    txt.SelectAll();
                 }
             }
         }
@@ -161,18 +156,14 @@
             objF.Font = frmMain.Font;
             objF.ReturnCodePersonel = txt.Text;
 
-            if (objF.ShowDialog(frmMain) == DialogResult.OK)
-            {
-                txt.Text = objF.ReturnCodePersonel;
-
-                txt.Focus();
-                txt.SelectAll();
-            }
-            else
-            {
-                txt.Focus();
-                txt.SelectAll();
-            }
+            using (objF)
+            {
+                if (objF.ShowDialog(frmMain) == DialogResult.OK)
+                    txt.Text = objF.ReturnCodePersonel;
+            }
+
+            txt.Focus();
+            txt.SelectAll();
         }
 
 
@@ -209,18 +200,14 @@
 
                         objF.ReturnCodePersonel = txt.Text;
 
-                        if (objF.ShowDialog(frmMain) == DialogResult.OK)
+                        using (objF)
                         {
-                            txt.Text = objF.ReturnCodePersonel;
-
-                            txt.Focus();
-                            txt.SelectAll();
+                            if (objF.ShowDialog(frmMain) == DialogResult.OK)
+                                txt.Text = objF.ReturnCodePersonel;
                         }
-                        else
-                        {
-                            txt.Focus();
-                            txt.SelectAll();
-                        }
+
+                        txt.Focus();
+                        txt.SelectAll();
                     }
                 }
 
